The spawner has a start delay setting in the inspector, but nothing ever uses it, so a new game never begins spawning by itself after a pause. When a game starts, the first knife should appear once the configured start delay has passed, and the regular spawn timer should take over from there. Ending a game must cancel a pending delay. A delay of zero should keep today's behaviour.

Right now `Awake` hooks `ResetSpawner` to both `GamePlayed` and `GameEnded`. `ResetSpawner` drains both active lists and sets `knifeTimer` to null. `Update` has a branch that spawns when `startDelayTimer` is non-null and expired. Nothing ever assigns `startDelayTimer`, though, so that branch is dead and the public `startDelay` field does nothing. There is a second, hidden problem in that branch. If the timer were ever set and expired, `Expired` would stay true, and `Update` would spawn a knife on every frame in the Play state.

I want game start to do more than reset. So `GamePlayed` gets its own handler. It calls `ResetSpawner` first and then starts `startDelayTimer` with `startDelay` seconds. It builds and starts the timer the same way `ResetKnifeTimer` does: `new CustomTimer(..., false)` followed by `Start()`. `GameEnded` keeps calling `ResetSpawner` alone, and `ResetSpawner` now also clears `startDelayTimer`, so a game that ends during the delay never spawns afterwards.

In `Update`, the delay branch sets `startDelayTimer` to null before it calls `SpawnKnife`. That makes the delay a one-shot trigger. `SpawnKnife` then calls `ResetKnifeTimer`, which gives `knifeTimer` a value, and from then on the existing cap-gated `knifeTimer` branch handles spawning. In that same frame the fresh `knifeTimer` has not expired yet, so there is no double spawn.

One alternative is to start the delay unconditionally, but that changes behaviour for every scene that leaves `startDelay` at 0. Some other code probably drives the first spawn today, and an automatic extra spawn could stack on top of it. So the delay only starts when `startDelay` is greater than 0. With 0 or less, the spawner waits for an outside `SpawnKnife` call exactly as it does now. The scene setup never sets `startDelay`, so it keeps its current behaviour. Tests that call `SpawnKnife` directly are unaffected either way.

Take an example with `startDelay` of 2. Today, after `GamePlayed`, both timers are null and nothing spawns on its own. With the change, the delay timer runs for 2 seconds and then one knife spawns. `SpawningPowerup` decides its kind, and with 0 active knives that is a regular knife whenever the minimum knife requirement is above 0. After that, `knifeTimer` waits a random time between `minKnifeSpawnTimespan` and `maxKnifeSpawnTimespan` before the next spawn. With `startDelay` of 0, both the old and the new code leave both timers null after game start.

One edge case is that `Update` returns early outside the Play state. The delay timer probably keeps counting regardless, so an already-expired delay fires on the first Play frame. A test should check four things. Exactly one knife appears after the delay. No second knife appears until `knifeTimer` expires. A `GameEnded` during the delay prevents any spawn. A zero delay spawns nothing by itself.

@@ -87,7 +87,7 @@
 
     private void Awake()
     {
-        Singleton<GameManager>.instance.GamePlayed += ResetSpawner;
+        Singleton<GameManager>.instance.GamePlayed += StartSpawner;
         Singleton<GameManager>.instance.GameEnded += ResetSpawner;
     }
 
@@ -101,6 +101,8 @@
 
         if (startDelayTimer != null && startDelayTimer.Expired)
         {
+            // The delay only triggers the first spawn of a game; SpawnKnife then starts knifeTimer.
+            startDelayTimer = null;
             SpawnKnife(SpawningPowerup());
         }
 
@@ -183,6 +185,21 @@
         }
 
         knifeTimer = null;
+        // A game ending during the start delay must not spawn afterwards.
+        startDelayTimer = null;
+    }
+
+    private void StartSpawner()
+    {
+        ResetSpawner();
+
+        // With a positive startDelay, the first knife of a game spawns once the delay runs out;
+        // otherwise the spawner waits for the first SpawnKnife call.
+        if (startDelay > 0f)
+        {
+            startDelayTimer = new CustomTimer(startDelay, false);
+            startDelayTimer.Start();
+        }
     }
 
     private bool SpawningPowerup()
